Every battle that FieldTests enters through InBattle opens with the same HP: 80 for the daughter and 50 for the slime. The only battle with other values gets them by replacing numbers in the rule text. Let a test choose the HP each fighter opens with, and keep today's values when it chooses nothing. Also cover battles that open at other HP: both fighters and the panel should show what the server gave before any command, and the first exchange should carry on from there. Otherwise a client that ignores the opening values for some fights could go unnoticed.

The opening of a battle is one constant, Battle. It is Meet followed by a single revPck_BattleNewState reply, which gives the daughter 80 HP and 30 MP and the slime 50 HP and 10 MP. InBattle puts that constant in front of the caller's rules and offers only the rules, the command and the days as parameters. A test that goes through InBattle therefore cannot say how hurt either fighter is when the fight begins.

NextLogin does need another opening, and it gets one by calling Replace three times on the constant: "=80" becomes "=40", "=30" becomes "=35" and "=50" becomes "=45". The result is right for those numbers, but it depends on which digits happen to appear in the text and on the order of the calls. Suppose someone wants the daughter at 50 and the slime at 45, and writes Replace("=80", "=50") followed by Replace("=50", "=45"). The second call also changes the daughter's new value, so both fighters open at 45. Nothing at the call site shows the mistake.

I turn Battle into a static method with the parameters hp, mp and slimeHP, whose defaults are 80, 30 and 50. Battle() then yields the same reply as the constant does now, and Battle(50, slimeHP: 45) really gives 50 and 45. The slime's MP stays fixed at 10, because NextLogin leaves it alone and the new case has no use for it. For NextLogin, Battle(40, 35, 45) produces exactly the reply that the three replacements produce: 40 and 35 for the daughter, 45 and 10 for the slime. What the server sends there does not change.

InBattle gains hp and slimeHP after days, with the defaults 80 and 50. Existing calls keep compiling and keep their opening, since the order of the first three parameters stays. I considered letting a test put a second NewState reply into its own rules, which InBattle already appends. That would leave two openings in one script, and the outcome would depend on how the rule reader treats the second one. An explicit argument avoids that question. I leave mp out of InBattle, because no test that goes through it needs that value yet.

The new case is a theory with two openings, 40 against 45 and 23 against 37. None of these numbers is a default, so a value left over from the usual opening cannot satisfy the checks. InBattle always sends one command once btnAttack is enabled, and that command is normally the attack itself. I pass "wait 1" instead, so the test can look at the fight before any blow. At that point both HP values must equal the given ones, and the screen must contain both numbers.

Only then does the test click btnAttack. The reply takes 20 from the slime and the answering blow takes 7 from the daughter. From 40 against 45 the slime must stand at 25 when it enters MonsterDamage, and the daughter at 33 when she enters PlayerDamage. From 23 against 37 the values are 17 and 16. The replies are computed from the same arguments as the opening, so the script cannot contradict itself. After both fighters are idle again, the screen must contain the new numbers as well.

Both openings leave each fighter alive after the exchange, and that is deliberate: a fall would end the battle and mix another behaviour into this case. The remaining values also keep two digits, because a one-digit label could match an unrelated quoted number on the screen. The screen check looks for the quoted number only and does not tie it to a particular label, so the HP checks on the fighters carry the stricter part.

One assumption still has to be checked by running the theory: the daughter's HP on her state machine is probably filled from the opening reply, just as the slime's is. If it were filled only by the first action, the check before the click would fail, and that is exactly the gap this case should expose. The case also relies on one idle second not starting a turn by itself, which is probably so, since the player chooses the command.

@@ -20,8 +20,10 @@
 on Schedule MeetMonster
 reply Schedule MeetMonster revPck_BattleEnd byResult=1
 ";
-	const string Battle = Meet + @"
-reply Battle NewState revPck_BattleNewState byBattleType=1 byBattleState=1 battleArr[0].dwCurHP=80 battleArr[0].dwCurMP=30 battleArr[1].dwCurHP=50 battleArr[1].dwCurMP=10
+
+	// The battle opens with the HP and MP the server gives: the daughter's first, then the slime's.
+	static string Battle(int hp = 80, int mp = 30, int slimeHP = 50) => Meet + $@"
+reply Battle NewState revPck_BattleNewState byBattleType=1 byBattleState=1 battleArr[0].dwCurHP={hp} battleArr[0].dwCurMP={mp} battleArr[1].dwCurHP={slimeHP} battleArr[1].dwCurMP=10
 ";
 
 	// Her attack answered by the slime's blow that fells her: the battle is lost.
@@ -42,10 +44,10 @@
 
 	static EntityFSM Fighter(int index) => index == 0 ? EntityMgr.Instance.GetEntityMySelf().m_OwnerFSM : EntityMgr.Instance.TargetEntity.m_OwnerFSM;
 
-	// Into the battle and one command sent: the battle panel open once both fighters stand ready.
-	static Game InBattle(string rules, string command = "click btnAttack", int days = 5)
-	{
-		var game = InField(Battle + rules, days);
+	// Into the battle and one command sent: the battle panel open once both fighters stand ready, with the HP given for each.
+	static Game InBattle(string rules, string command = "click btnAttack", int days = 5, int hp = 80, int slimeHP = 50)
+	{
+		var game = InField(Battle(hp, slimeHP: slimeHP) + rules, days);
 		game.Do("click goMenus[4]", "click Warp_19");
 		Assert.True(Game.RunUntil(() => Player.Find("btnAttack", typeof(UIButton)) != null && Player.Find("btnAttack", null).GetComponent<UIButton>().isEnabled), game.Screen);
 		game.Do(command);
@@ -202,6 +204,36 @@
 			string screen = game.Screen;
 			Assert.True(screen.Contains("\"73\"") && screen.Contains("\"30\"") && screen.Contains(string.Format(StringDefine.Get(11018), "슬라임", 7)), screen);
 			Assert.True(Player.Find("btnAttack", null).GetComponent<UIButton>().isEnabled);
+		}
+	}
+
+	// The server says with how much HP each fighter opens the battle: the panel shows it before any command, and the first
+	// exchange goes on from there.
+	[Theory]
+	[InlineData(40, 45)]
+	[InlineData(23, 37)]
+	public void TheBattleOpensWithTheHPTheServerGivesAndTheExchangeGoesOnFromIt(int hp, int slimeHP)
+	{
+		string exchange = $@"
+on Battle UserAttack
+reply Battle UserAttack revPck_BattleAction byHit=1 nDamage=20 battleArr[0].dwCurHP={hp} battleArr[0].dwCurMP=30 battleArr[1].dwCurHP={slimeHP - 20} battleArr[1].dwCurMP=10
+reply Battle NpcAttack revPck_BattleAction byHit=1 nDamage=7 battleArr[0].dwCurHP={hp - 7} battleArr[0].dwCurMP=30 battleArr[1].dwCurHP={slimeHP - 20} battleArr[1].dwCurMP=10
+";
+		using (var game = InBattle(exchange, "wait 1", hp: hp, slimeHP: slimeHP))
+		{
+			Assert.Equal((hp, slimeHP), ((int)Fighter(0).HP, (int)Fighter(1).HP));
+			string screen = game.Screen;
+			Assert.True(screen.Contains($"\"{hp}\"") && screen.Contains($"\"{slimeHP}\""), screen);
+
+			game.Do("click btnAttack");
+			Assert.True(Game.RunUntil(() => Fighter(1).IsState(MonsterDamage.Instance), 5));
+			Assert.Equal(slimeHP - 20, (int)Fighter(1).HP);
+			Assert.True(Game.RunUntil(() => Fighter(0).IsState(PlayerDamage.Instance), 5));
+			Assert.Equal(hp - 7, (int)Fighter(0).HP);
+			Assert.True(Game.RunUntil(() => Fighter(0).IsState(PlayerIdle.Instance) && Fighter(1).IsState(MonsterIdle.Instance), 3));
+			game.Do("wait 1");
+			screen = game.Screen;
+			Assert.True(screen.Contains($"\"{hp - 7}\"") && screen.Contains($"\"{slimeHP - 20}\""), screen);
 		}
 	}
 
@@ -347,7 +379,7 @@
 			game.Server.Stop();
 			game.Do("wait 6", "click objBtnClick", "wait 5");
 			Assert.DoesNotContain("Panel_Battle", game.Screen);
-			game.Server.Start(Game.NewPlayer + ToField(5) + Battle.Replace("=80", "=40").Replace("=30", "=35").Replace("=50", "=45") + Win.Replace("AutoAct", "UserAttack"), port);
+			game.Server.Start(Game.NewPlayer + ToField(5) + Battle(40, 35, 45) + Win.Replace("AutoAct", "UserAttack"), port);
 			game.Do("type id guest01", "click OK");
 			Assert.True(Game.RunUntil(() => game.Screen.Contains("RoomMenu(Clone)")), game.Screen);
 			game.Do("wait 1", "click CalendarObj");
